In the LSN module dialog, a last element typed for T-Tap is lost once the user picks another LSN type with loop topology: going back to T-Tap shows the recomputed value. Bring back the user's own T-Tap entry on return, so trying another type costs nothing.

Topology_SelectedIndexChanged treats the last-element box differently by type. For T-Tap under Loop it leaves the text as typed; for any other type CComAdrRelated recomputes the value and the box is refilled from property 20085. That refill overwrites whatever was typed for T-Tap, and nothing in the handler keeps the earlier text. When the user picks T-Tap again, the handler leaves the box alone, so the recomputed number stays there as if it had been typed. Say the user types 17 under T-Tap, switches type, and the recompute gives 42. Switching back shows 42 today; it should show 17.

The handler only sees the new selection, so I need to remember whether T-Tap was selected on its previous run. On leaving T-Tap I store the box text before the recompute can touch it; on returning I put it back. m_sOldLastElement is not a good place for this: judging by its name it holds an earlier stored value rather than the current entry, and other code probably relies on it. A separate string and a flag keep the two apart.

The bookkeeping sits ahead of the Loop check. If the user switches topology away from Loop, changes the type there and then returns to Loop, the entry is still captured before the recompute runs. The first run with T-Tap selected finds no remembered text and changes nothing, and a module that starts on another type behaves as it does now on the first switch to T-Tap. A cleared box is remembered as an empty string, which differs from null, so it comes back empty. I check the text box for null because the capture now also runs outside Loop, where the handler has not needed that control.

Text typed under another type is replaced on return to T-Tap once a T-Tap entry is remembered; that is intended, since the entry belongs to T-Tap. A test should pin the 17, 42, 17 round trip, the same trip with a topology change in between, a second trip after retyping, and a start on a non-T-Tap type, where the recomputed text stays.

@@ -135,6 +135,14 @@
 		/// to detect a change from checked to unchecked.
 		/// </summary>
 		private bool m_bOLDERTValue;
+		/// <summary>
+		/// Last-element text at the time T-Tap was last deselected; null until that happens.
+		/// </summary>
+		private string m_sTTapLastElement = null;
+		/// <summary>
+		/// Whether T-Tap was selected when Topology_SelectedIndexChanged last ran.
+		/// </summary>
+		private bool m_bTTapSelected = false;
 		#endregion
 
 
@@ -197,12 +205,24 @@
 			
 			if(nItemIndex >= 0 && nLSNTypeIndex >= 0)
 			{
+				// The T-Tap entry is remembered before a recompute can overwrite it, and put back
+				// when the user returns to T-Tap.
+				bool bIsTTap = (m_oCmb_LSNType.SelectedItem.ToString() == T_Tap);
+				if(m_otxtr_LastElement != null)
+				{
+					if(m_bTTapSelected && !bIsTTap)
+						m_sTTapLastElement = m_otxtr_LastElement.Text;
+					else if(!m_bTTapSelected && bIsTTap && m_sTTapLastElement != null)
+						m_otxtr_LastElement.Text = m_sTTapLastElement;
+				}
+				m_bTTapSelected = bIsTTap;
+
 				if(m_oCmb_Topology.SelectedItem.ToString() == Loop)
 				{
 					// For T-Tap the last-element text is left as the user typed it. Otherwise
 					// CComAdrRelated recomputes the value with its icon setting off, restores that
 					// setting, and the text box is refilled from property 20085.
-					if (m_oCmb_LSNType.SelectedItem.ToString() != T_Tap)
+					if (!bIsTTap)
 					{
 						CComAdrRelated oLastElement=null;
 						oLastElement = CComAdrRelated.GetInstance();
